The setup code of the passive skill debug scene says the same things several times over. Starting the right player and starting the left player are two near-identical nested blocks, so a fix to how a side reports back has to be made twice. The long qualified animation type names on almost every statement hide which steps run and in what order. Please tidy this so that the start-up procedure for a player is written once and the chain reads easily. The scene must still run the same steps in the same order, with both sides mirrored.

The weakness here is repetition that hides the one thing this class has to get right, which is ordering. InitPlayers contains two blocks that each call Init on a player, store the animation block that comes back, and then call cb. They differ only in the player, the GUI and the captain list. Everything else, including the nested callback, is copied.

That copy matters because the callback carries a small protocol. The block has to go into playerInitAnim before cb runs, since cb tells playerInitLogic that this side is finished, and the last one to finish starts playerInitAnim. If someone changes one copy and forgets the other, one side could signal too early and its animation could miss the run. Writing the protocol once removes that risk, and gives the explanatory comment a natural home.

I put the shared part in a private method, AddPlayerInit, which takes the two collections, the player and a ready-made Player.PlayerInitInfo. Passing the info object rather than its ingredients keeps the signature short, and it means I do not have to name the type of selfGUI and opponentGui, which these lines never state. The player parameter is typed as Player. RightPlayer and LeftPlayer are probably of that type, given that their Init takes a Player.PlayerInitInfo, but the compiler has to confirm it.

A loop over the two sides is the other obvious shape. I prefer the method because the lambda handed to Add runs later, and some older C# compilers share one foreach variable between all closures. In that case both queued steps could end up initialising the left player. Method parameters are fresh for each call, so each lambda keeps its own player and info whatever the compiler version.

There is a small shift in timing. Today RightPlayer, LeftPlayer and the two info objects are read or built inside the lambdas, when playerInitLogic executes. With the new method they are evaluated as arguments while InitPlayers runs. That is still late enough, because Init calls InitPlayers from inside a SingleAnimation lambda that comes after the SetLeftRight step, and the resulting block is executed immediately. That wrapper must therefore stay deferred; adding InitPlayers() directly to the chain would read the players before the sides are assigned.

The remaining assumption is that initialising the right player does not swap out LeftPlayer or opponentGui along the way. I consider that very unlikely, but it is the one place where evaluating both sides up front could differ from today, so it deserves a quick look at Player's Init.

I also considered folding the two captain lists into a helper called once per side, and decided against it. A helper that reads the picks itself would call captainPick.GetCardIDs() twice where the loop calls it once, and I should not assume that two calls give equal results. Sharing one list between the players would be worse, since both sides would then hold the same BattleCaptainInfo objects. The existing loop gives separate objects from a single read, so it stays and only the list type gets shorter.

Take one pick with key 1 and value 7. Under the present lines the loop adds new BattleCaptainInfo(7, 1, 0) to playerCaptainInfos and a second, separate BattleCaptainInfo(7, 1, 0) to opponentCaptainInfos. The right player receives the first list with selfGUI, and the left player receives the second with opponentGui. Under the new lines the same two objects are created in the same loop, and each AddPlayerInit call pairs the same list with the same GUI and player.

The callback sequence works out the same too. Suppose the right side reports block A and the left side then reports block B. Now, A is stored and cb is called, then B is stored and cb is called, and playerInitAnim plays A and B in parallel. With AddPlayerInit the lambda does exactly those two things in that order for each side, and the right side is still queued first. If the left side happens to answer first, B is simply stored before A, as it would be today.

For the type names I use aliases placed inside the namespace body. The code does not tell me whether AnimationBlockLibrary is a class or a namespace, and an alias to each nested name works in both cases, while a plain using directive would not. Inside the body, AnimationBlockLibrary is still looked up through the enclosing namespaces, as it is now. The directives for Belretec.Battle and Belretec.Battle.Introduction can go because code in that namespace already sees both, and System.Collections.Generic takes over from the spelled-out List type.

In Init, the SetLeftRight step wraps a parameterless lambda in a SingleAnimation, while the battleGUI.Init step hands the same kind of lambda straight to Add. I make the first match the second; Add probably does that wrapping itself, which is worth confirming in the collection class. The InitPlayers step becomes a one-line lambda, the form ShowPassiveSkills already uses. Start and ShowPassiveSkills change only in how they spell the types, so the chain is still Init, passive skills, Fight.

A test should pin down the ordering rather than the helper. With players whose Init callback can be held back, it should check that no collected animation plays while only one side has reported, that both play once the second has, and that the step ends only after them. It should also check that the right player gets selfGUI, that the left gets opponentGui, and that their captain lists are equal in content but made of distinct objects. Without such stubs, running the debug scene once and watching both sides set up before the passive skills show covers the main path.

@@ -5,14 +5,18 @@
  * other. Player setup runs its logic first and its animation afterwards. Each player's Init hands
  * back an animation block, and those blocks only play once both Init calls have reported back.
  */
-using Belretec.Battle.Introduction;
+using System.Collections.Generic;
 using UnityEngine;
 using Belretec.Common.Storage;
 using Belretec.Common.Enum;
-using Belretec.Battle;
 
 namespace Belretec.Battle.Introduction
 {
+    using AnimationBlock = AnimationBlockLibrary.AnimationBlock;
+    using SingleAnimation = AnimationBlockLibrary.SingleAnimation;
+    using SequentialAnimationCollection = AnimationBlockLibrary.SequentialAnimationCollection;
+    using ParallelAnimationCollection = AnimationBlockLibrary.ParallelAnimationCollection;
+
     public class PassiveSkillActivationDebug : MonoBehaviour
     {
         [SerializeField] private Singletons singletons;
@@ -29,10 +33,10 @@
         {
             // The steps run one after another. Fight is called here while the chain is being
             // built, but the block it returns only runs after the passive skills finish.
-            AnimationBlockLibrary.SequentialAnimationCollection anim = new AnimationBlockLibrary.SequentialAnimationCollection();
+            var anim = new SequentialAnimationCollection();
             anim.Add(Init());
             anim.Add(ShowPassiveSkills());
-            anim.Add(introduction.Fight(AnimationBlockLibrary.AnimationBlock.EmptyAnimation));
+            anim.Add(introduction.Fight(AnimationBlock.EmptyAnimation));
             anim.Execute();
         }
         /// <summary>
@@ -40,55 +44,58 @@
         /// That is after InitPlayers has set up the captains, not when Start builds the chain.
         /// Captains are passed self first.
         /// </summary>
-        AnimationBlockLibrary.AnimationBlock ShowPassiveSkills()
+        AnimationBlock ShowPassiveSkills()
         {
-            return new AnimationBlockLibrary.SingleAnimation(
+            return new SingleAnimation(
                 cb => controller.PassiveSkillAnim(Singletons.players.AllCaptainsSelfFirst,
                                                   BeforeBattleTriggeredPassiveSkill.TriggerAll(Singletons)).Execute(cb)
             );
         }
-        AnimationBlockLibrary.AnimationBlock Init()
+        AnimationBlock Init()
         {
-            AnimationBlockLibrary.SequentialAnimationCollection init = new AnimationBlockLibrary.SequentialAnimationCollection();
-            init.Add(new AnimationBlockLibrary.SingleAnimation(() => {
+            var init = new SequentialAnimationCollection();
+            init.Add(() => {
                 // This is the first step in the chain, before InitPlayers uses RightPlayer and
                 // LeftPlayer.
                 Singletons.players.SetLeftRight(false);
-            }));
-            init.Add(new AnimationBlockLibrary.SingleAnimation(cb => {
-                InitPlayers().Execute(cb);
-            }));
+            });
+            init.Add(new SingleAnimation(cb => InitPlayers().Execute(cb)));
             init.Add(() => {
                 battleGUI.Init(Singletons);
             });
             init.Add(battleGUI.BaseFrameSlide());
             return init;
         }
-        AnimationBlockLibrary.AnimationBlock InitPlayers()
+        AnimationBlock InitPlayers()
         {
             // Both lists get one entry per picked card, built the same way, so left and right
             // start with identical captains. The third argument is 0 for every entry.
-            var playerCaptainInfos = new System.Collections.Generic.List<BattleCaptainInfo>();
-            var opponentCaptainInfos = new System.Collections.Generic.List<BattleCaptainInfo>();
+            var playerCaptainInfos = new List<BattleCaptainInfo>();
+            var opponentCaptainInfos = new List<BattleCaptainInfo>();
             foreach(var kv in captainPick.GetCardIDs()) {
                 playerCaptainInfos. Add(new BattleCaptainInfo(kv.Value, kv.Key, 0));
                 opponentCaptainInfos.Add(new BattleCaptainInfo(kv.Value, kv.Key, 0));
             }
-            var playerInitLogic = new AnimationBlockLibrary.ParallelAnimationCollection();
-            var playerInitAnim = new AnimationBlockLibrary.ParallelAnimationCollection();
-            // Each Init reports back with an animation block. The block is stored rather than
-            // played, and cb then lets the parallel collection count this side as done.
-            playerInitLogic.Add(cb => {
-                Singletons.players.RightPlayer.Init(singletons, new Player.PlayerInitInfo("", null, battleGUI.selfGUI, playerCaptainInfos, null), 
-                ab => { playerInitAnim.Add(ab); cb(); });
-            });
-            playerInitLogic.Add(cb => {
-                Singletons.players.LeftPlayer.Init(singletons, new Player.PlayerInitInfo("", null, battleGUI.opponentGui, opponentCaptainInfos, null),
-                ab => { playerInitAnim.Add(ab); cb(); });
-            });
+            var playerInitLogic = new ParallelAnimationCollection();
+            var playerInitAnim = new ParallelAnimationCollection();
+            AddPlayerInit(playerInitLogic, playerInitAnim, Singletons.players.RightPlayer,
+                          new Player.PlayerInitInfo("", null, battleGUI.selfGUI, playerCaptainInfos, null));
+            AddPlayerInit(playerInitLogic, playerInitAnim, Singletons.players.LeftPlayer,
+                          new Player.PlayerInitInfo("", null, battleGUI.opponentGui, opponentCaptainInfos, null));
             // The collected animation plays only after both Init callbacks have fired, with both
             // players' blocks running in parallel. cb then ends the step.
-            return new AnimationBlockLibrary.SingleAnimation(cb => playerInitLogic.Execute(() => playerInitAnim.Execute(cb)));
+            return new SingleAnimation(cb => playerInitLogic.Execute(() => playerInitAnim.Execute(cb)));
+        }
+        /// <summary>
+        /// Adds one player's Init to logic. Init reports back with an animation block, which is
+        /// stored in anim rather than played, and cb then lets logic count this side as done.
+        /// </summary>
+        void AddPlayerInit(ParallelAnimationCollection logic, ParallelAnimationCollection anim,
+                           Player player, Player.PlayerInitInfo info)
+        {
+            logic.Add(cb => {
+                player.Init(singletons, info, ab => { anim.Add(ab); cb(); });
+            });
         }
         /// <summary>
         /// Looks up passive skill data by id in the storage singleton and unwraps the result with
